The reports controller offers today's job cards and the cards between two explicit dates, but nothing for the common "recent activity" view, such as the last seven days. To get that today a client has to work out both dates itself, using its own clock and time zone, which can disagree with the server's idea of "today". A report is wanted for a recent run of days ending today on the server. The caller gives only the number of days, with a sensible default when none is given. Silly counts should be refused with a clear 400 rather than loading a huge range.

The controller serves three read-only reports. JobCardsToday asks the service for today's cards. JobCardsBetweenDates takes two DateTime values, rejects the request with a 400 when the date part of fromDate is later than the date part of toDate, and passes both values unchanged to GetJobCardsByDateRange. JobCardDetails loads one card. Any exception becomes a 500 carrying an ApiResponse.Fail message.

The gap is between the first two reports. "Today" is anchored to the server. "Between two dates" is anchored to whatever the client sends. A rolling window such as "the last week" has no endpoint of its own, so each client has to compute a from date and a to date. A browser or device whose clock or time zone differs from the server's can be off by a day at the edges. JobCardsToday probably uses the server's notion of today, so the two reports can disagree near midnight. Moving the window calculation to the server removes that class of mismatch, and clients need to send a single number.

I am adding a new GET action on its own route, api/Reports/JobCardsRecent, that takes an int days with a default of 7. Web API binds simple types from the query string, so both ?days=30 and no query at all reach the action, the second with 7. The action uses DateTime.Today as toDate and toDate.AddDays(1 - days) as fromDate, then calls the same GetJobCardsByDateRange the date-range report uses. Both bounds are at midnight. That is exactly what a client sending date-only values to JobCardsBetweenDates produces today, so whatever inclusive or exclusive treatment the service gives the end date, the new report matches the existing one for the same pair of dates. I am not assuming anything new about the service's bounds.

I considered another route: an optional days parameter on JobCardsBetweenDates that would make fromDate and toDate optional. That would muddle an action whose contract is "two required dates, validated against each other". It would also add an awkward question about which inputs win when both are given. A separate route keeps the existing action's behaviour and signature exactly as they are. Existing callers of the date-range and today reports see no difference.

Validation is the main edge. A count below 1 makes no sense. Zero would give a fromDate one day after toDate, and a negative count would go further forward. An unbounded count would let one request ask for years of cards. I am adding a private const MaxRecentDays set to 90 and rejecting anything outside 1 to 90 with a 400 whose body is ApiResponse.Fail("Days must be between 1 and 90."). I build the text by concatenating the constant, so the message cannot drift from the limit. The check comes before any service call, so a rejected request never touches the database. Errors past validation follow the file's pattern: a bare catch returns a 500 with a fixed message, "Unable to load recent job card report.", and no exception detail.

Some concrete values, taking a server date of 10 May 2024. With no query string, days is 7, so toDate is 10 May 00:00 and fromDate is 10 May plus (1 − 7) days, which is 4 May 00:00. That gives seven calendar days counting today, and the service receives the same pair a client would send as fromDate=2024-05-04&toDate=2024-05-10 to the existing report. With days=1, both bounds are 10 May 00:00. That equals a same-day request to JobCardsBetweenDates. It is not necessarily identical to JobCardsToday, whose service method may be implemented differently, so I make no claim about that. With days=0 or days=91 the response is a 400 and nothing is loaded. With days=90, fromDate is 11 February 2024, since 2024 is a leap year.

Nothing else in the controller needs to change. The constructor already wires one JobCardService over the shared context, and the new action uses that same _jobCardService field, so disposal still covers it. The header comment lists the reports the class serves, and with a fourth report that list would be incomplete. I am rewording it to include the recent-days report and to mention its fixed upper limit. The sentences about the per-instance context and the 500 handling stay true as written.

DateTime.Today reads the server's local clock. That is the point of the feature, but it also makes the action awkward to unit-test without controlling the date. I am not introducing a clock abstraction for one action. A test can compute the expected bounds from DateTime.Today at run time and compare them with what a fake service receives. Only a run that crosses midnight would be at risk.

A test should pin several behaviours. The default of 7 produces a fromDate six days before toDate. days=1 sends the same value for both bounds. Both bounds are midnight values. 0 and 91 return 400 with the exact message text, and the service is never called for them. 90 is accepted. A service that throws produces a 500 with the fixed recent-report message. A further test against the existing action should confirm that JobCardsBetweenDates still returns its own 400 and 500 texts unchanged.

The route name is public once shipped. I am choosing JobCardsRecent to sit beside JobCardsToday and JobCardsBetweenDates under the same api/Reports prefix, and the query parameter is simply days. Clients must use both names, so I am settling them now rather than renaming later.

@@ -1,7 +1,10 @@
 /*
- * Serves read-only job card reports over HTTP: today's cards, the cards between two dates, and one
- * card's details. Each controller instance builds its own database context and a job card service
- * wired from repositories over that one context, and it releases the context when it is disposed.
+ * Serves read-only job card reports over HTTP: today's cards, the cards of a recent run of days
+ * ending today, the cards between two dates, and one card's details. Each controller instance
+ * builds its own database context and a job card service wired from repositories over that one
+ * context, and it releases the context when it is disposed.
+ * The recent-days report accepts at most a fixed number of days and answers any other count with
+ * a 400.
  * Any exception becomes a 500 with a fixed message and no exception detail.
  */
 using System;
@@ -18,6 +21,9 @@
     {
         private readonly ApplicationDbContext _context;
         private readonly IJobCardService _jobCardService;
+
+        // Upper limit for the recent-days report, so one request cannot ask for an unbounded range.
+        private const int MaxRecentDays = 90;
 
         public ReportsController()
         {
@@ -41,6 +47,31 @@
             catch
             {
                 return Content(HttpStatusCode.InternalServerError, ApiResponse.Fail("Unable to load today's job card report."));
+            }
+        }
+
+        [HttpGet]
+        [Route("api/Reports/JobCardsRecent")]
+        public IHttpActionResult JobCardsRecent(int days = 7)
+        {
+            try
+            {
+                // A count of 1 covers today alone; larger counts reach back that many days,
+                // including today. Both bounds are taken from the server's clock at midnight,
+                // the same values a date-only query to JobCardsBetweenDates would pass.
+                if (days < 1 || days > MaxRecentDays)
+                {
+                    return Content(HttpStatusCode.BadRequest, ApiResponse.Fail("Days must be between 1 and " + MaxRecentDays + "."));
+                }
+
+                var toDate = DateTime.Today;
+                var fromDate = toDate.AddDays(1 - days);
+
+                return Ok(_jobCardService.GetJobCardsByDateRange(fromDate, toDate));
+            }
+            catch
+            {
+                return Content(HttpStatusCode.InternalServerError, ApiResponse.Fail("Unable to load recent job card report."));
             }
         }
 
